The piraya's hunger cycle is fixed in code. It starves 40 seconds after its last meal and turns hungry with 15 seconds left. The eating animation is switched off between 38 and 16 seconds. Because these numbers are hard-coded in several places, a designer cannot make one piraya hungrier, hardier or slower to digest than another without editing the script. The meal duration, the point where hunting starts and the length of the post-meal eating animation should be adjustable per piraya in the inspector. With the current values, behaviour should stay as it is today.

Today the hunger cycle is driven by one public field, `hungryTimer`, which starts at 40 and counts down by `Time.deltaTime` every frame in `Update`. Three literal thresholds decide what happens along the way. While the timer is between 38 and 16 inclusive, the animator's `Eating` integer is set to 0. At 15 or below, `hungry` becomes true and `Eating` is set to 1. At 0 or below, `PirayaDead` runs. When the piraya reaches a target within one unit, the timer is reset with the literal `hungryTimer = 40`.

The problem is that these numbers are tied together but written down independently. The 40 in the field initialiser and the 40 in the meal branch must agree. The 38 only makes sense as "40 minus two seconds of eating animation". The 16 and 15 describe the same moment, when the piraya turns hungry. Anyone who wants a tougher piraya that lasts 60 seconds has to find and change all of them consistently. Setting `hungryTimer` in the inspector does not help either. It only changes the very first countdown, because every meal resets it to 40 again.

I want three inspector-facing floats that name these concepts. `fullTimer` is how long a meal lasts. `hungryThreshold` is how many seconds are left when hunting starts. `eatingAnimationTime` is how long the eating animation keeps playing after a meal. Their defaults are 40, 15 and 2, so a piraya that nobody touches behaves as before. `hungryTimer` stays a public field under the same name, because it is the live countdown and other code or the inspector may read it. Its doc comment has to change, since "counts down from 40 and is reset to 40" would no longer be true.

The meal branch then resets to `fullTimer` instead of 40. In `Start`, I also set `hungryTimer = fullTimer`. Without that, a designer who raises `fullTimer` to 60 would still see the first cycle last only as long as the serialized `hungryTimer` value, which is probably 40 on existing prefabs. That would make the option feel broken on the first life of every piraya. There is a trade-off: a value typed directly into `hungryTimer` on a prefab is now overwritten at start. I think that is right, because the field is state rather than configuration. Old prefabs will deserialize the new fields with their initialiser defaults, so for them the start value is 40 exactly as before.

For the animation window I replace `hungryTimer <=38 && hungryTimer >= 16` with `hungryTimer <= fullTimer - eatingAnimationTime && hungryTimer > hungryThreshold`. I considered keeping the old shape with `hungryThreshold + 1` as the lower bound. But the one-second gap between 16 and 15 has no meaning of its own, and a "+1" constant would just be a new magic number. Using `> hungryThreshold` makes the two branches meet exactly: above the threshold the piraya is calm, at or below it the piraya is hungry.

That choice changes the frames where the timer sits strictly between 15 and 16. Today nothing touches the animator there. Now `Eating` is set to 0 there. The previous frames in the 16 to 38 window already set it to 0, so this is only a repeated write of the same value and nothing visible changes. With the defaults the upper bound is 40 − 2 = 38, the same as the literal.

Two examples with default values. A piraya that has just eaten has `hungryTimer` 40. Under the present lines, at 39 neither branch fires, so `Eating` keeps whatever it had, which is 1 from the hunt. At 30 it is set to 0, and at 14 `hungry` becomes true and `Eating` is 1. Under the new lines, 39 is above `fullTimer - eatingAnimationTime` = 38, so nothing fires. At 30, 30 ≤ 38 and 30 > 15, so `Eating` becomes 0. At 14, 14 ≤ 15, so it is hungry. The results are identical.

Now a designer sets `fullTimer` to 60 and `hungryThreshold` to 20. At start the timer is 60. It is calm from 58 down to just above 20, hungry from 20, and dead at 0. After eating it returns to 60, not 40. Today the same piraya would return to 40 after every meal, whatever the inspector said.

The settings can contradict each other, so I add an `OnValidate` that clamps them when they are edited in the inspector. `fullTimer` is kept at 0 or above. `hungryThreshold` is kept between 0 and `fullTimer`. `eatingAnimationTime` is kept between 0 and `fullTimer - hungryThreshold`, so the calm window cannot start below the hungry threshold. When the two limits meet, the calm window becomes empty. The piraya then goes straight from eating to hungry, which is a legitimate setting for a starving variant. `OnValidate` only runs in the editor. That is fine, because these values are authored there. The method is `public virtual` to match every other method in the class, so subclasses can extend it like `Start` and `Update`.

I do not touch the death branch, the 7× chase speed, the one-unit bite distance or the edge bouncing. Those are separate concerns, and the task is only about the hunger timing. The `// 40 seconds rate of starvation` comment next to the decrement and the comment describing the 38 to 16 window both become wrong, so I rewrite them to refer to the new fields. The class summary, "starves on a timer", stays accurate.

From outside, the component keeps its existing public names. The play table only builds a Piraya with an Animator child, and the shop only stores a player pref under the same name, so neither depends on the literals. A piraya created there gets the defaults and behaves as before. Three new serialized fields appear in the inspector. The only observable difference with defaults is that `hungryTimer` is forced to `fullTimer` in `Start`.

A test should pin down a few points. With defaults, a freshly started piraya has `hungryTimer` 40, is not hungry above 15 and is hungry at 15. A meal resets the timer to `fullTimer`, not to 40, when `fullTimer` is changed. `Eating` is 0 at `fullTimer - eatingAnimationTime` and untouched just above it. Finally, `OnValidate` clamps a `hungryThreshold` larger than `fullTimer` down to `fullTimer`, and clamps a negative `eatingAnimationTime` up to 0.

@@ -32,9 +32,26 @@
 
 public bool hungry;
 /// <summary>
-/// Counts down from 40 and is reset to 40 after each meal.
+/// Seconds left before the piraya starves. Set to fullTimer on start and
+/// reset to fullTimer after each meal.
 /// </summary>
 public float hungryTimer = 40;
+
+/// <summary>
+/// Seconds a meal keeps the piraya alive. Raise it for a hardier piraya,
+/// lower it for one that starves faster.
+/// </summary>
+public float fullTimer = 40;
+
+/// <summary>
+/// Seconds left on hungryTimer when the piraya turns hungry and starts hunting.
+/// </summary>
+public float hungryThreshold = 15;
+
+/// <summary>
+/// Seconds after a meal that the eating animation keeps playing.
+/// </summary>
+public float eatingAnimationTime = 2;
 
 public int fishLevel;
 public int fishLevelUpCounter;
@@ -62,6 +79,9 @@
     //Is piraya hungry?
     hungry = false;
 
+    //A new piraya starts with a full stomach.
+    hungryTimer = fullTimer;
+
     // Needs an Animator in a child; without one the SetInteger calls throw.
     animationPiraya = (Animator) this.GetComponentInChildren(typeof(Animator));
 
@@ -97,16 +117,16 @@
     Invoke("RandomlyMove", randomRate);
     // The Character is moved in the direction it is looking at.
 
-    hungryTimer-= Time.deltaTime; //40 seconds rate of starvation
-
-    //While between 38 and 16 seconds are left, the animator's Eating state is set back to 0.
-    if(hungryTimer <=38 && hungryTimer >= 16){
+    hungryTimer-= Time.deltaTime; //fullTimer seconds rate of starvation
+
+    //Once the eating animation has played out and until the piraya turns hungry, the animator's Eating state is set back to 0.
+    if(hungryTimer <= fullTimer - eatingAnimationTime && hungryTimer > hungryThreshold){
         
     animationPiraya.SetInteger("Eating",0);
 
     }
 
-    if(hungryTimer <= 15){
+    if(hungryTimer <= hungryThreshold){
 
         hungry = true;
         animationPiraya.SetInteger("Eating",1);
@@ -148,7 +168,7 @@
         if(distanceCounter < 1){
 
 
-            hungryTimer = 40;
+            hungryTimer = fullTimer;
 
             Destroy(targetFish.gameObject);
 
@@ -229,6 +249,23 @@
 
 
 
+/// <summary>
+/// Keeps the hunger settings consistent when they are changed in the inspector.
+/// </summary>
+public virtual void OnValidate () {
+
+    fullTimer = Mathf.Max(fullTimer, 0f);
+
+    // Hunting can not start before the meal is over.
+    hungryThreshold = Mathf.Clamp(hungryThreshold, 0f, fullTimer);
+
+    // The eating animation can not run into the hungry part of the cycle.
+    eatingAnimationTime = Mathf.Clamp(eatingAnimationTime, 0f, fullTimer - hungryThreshold);
+
+}
+
+
+
 public virtual void OnTriggerEnter ( Collider other  ) {
 
     // If you hit a fish with a specific tag, and you do not have a target and if you're hungry... we set the food to target, and then we know
